A character that is chasing a distant target keeps running after it even when another enemy walks right into its attack range. It runs past or through that enemy and takes hits without answering. The target is only chosen again when the current one dies or becomes untargetable.

While chasing, a character should notice an enemy that is already within its attack range and turn on it, taking the nearest if there are several. The check should run only a few times a second. The abyss boss should keep following its own targeting rule.

The AI in ExecuteAI runs as a small state machine. In eSEARCH, every 0.2 seconds it asks FindMainTarget for the nearest targetable enemy, then moves to attack or chase depending on IsInAttackRange. In eCHASE it only checks whether m_MainTarget is still valid and whether that one target has come into range. Otherwise it keeps path finding toward it. Nothing in the chase branch looks at other enemies, so the target picked at search time holds for the whole approach. That can take a while when the target is far off or moving. Meanwhile an enemy that steps within AttackDistance is ignored until the original target dies or becomes untargetable.

An example: AttackDistance is 3, target A is 10 away, and enemy B walks to 2.5 away. Today the character keeps running toward A while B attacks it. After the change, the next retarget check finds B at 2.5, which is within 3. B becomes m_MainTarget, the existing range check passes, and the state goes to eCHASE_ATTACK. That happens within 0.2 seconds at most. If B stands at exactly 3, it also counts, because the distance test rejects only enemies farther than the limit. That matches the `<=` in IsInAttackRange.

One option is to fall back to eSEARCH periodically by sending eCHASE_SEARCH. That would pull in the state machine's transition side effects, and it would also switch to a merely nearer enemy that is still out of range. That is not wanted here. A character that is closing on its target should not flip between two distant enemies. Only an enemy that can be hit right now is worth abandoning the approach for. So the retarget only happens while m_MainTarget is out of range, and only toward an enemy inside range.

To avoid duplicating the enemy scan, I split the loop out of FindMainTarget into FindNearestEnemy(maxDistance). FindMainTarget keeps its abyss boss branch and then calls it with float.MaxValue. The distance cut is a separate `continue` before the existing `dist < nearestDist` comparison. With float.MaxValue no finite distance is cut, and ties still resolve to the earlier enemy in the list. Search results therefore stay exactly as they are today. The same filter on null and NonSearchTarget applies, so a retarget can never pick a dead, deported, inactive or invincible enemy.

The retarget itself sits in a helper called from the chase branch, between the validity check and the in-range check. It counts down its own timer, m_fChaseRetargetTime, using a CHASE_RETARGET_INTERVAL of 0.2 seconds, the same cadence the search state uses. It does not reuse m_fSearchTime. Sharing that timer would make the first search after a chase wait on a countdown that the chase had been draining. The timer only runs while the character is chasing an out-of-range target, which is the only time the check matters. On entering a chase the timer still holds what was left when it was last reset to 0.2 seconds, so only the very first chase runs its first check immediately. That is cheap, and after a fresh search it finds nothing new anyway.

The abyss boss is left alone. Its FindMainTarget prefers GetAbyssAttackTarget, which is probably a deliberate priority, and a proximity switch would override it. The helper returns at once when bAbyssBoss is set. The CC and m_bStateStop handling further down the chase branch is untouched. A character under cooldown-pausing crowd control can still switch target, but it does not move until the control ends. If the new target is in range, it goes to eCHASE_ATTACK as it would today, and the attack state already waits on IsOnCC.

The ExecuteAI summary describes the AI as finding the nearest enemy and running to it. I extend it to mention the switch during the chase so it stays true. No public member changes, and the state transitions used are the ones already in the file.

A test should pin down four cases. A chaser with a far target and a second enemy placed inside AttackDistance switches to that enemy and reaches the attack state. An enemy exactly at AttackDistance counts, and one just beyond it does not. An abyss boss keeps its target. The search state still picks the same enemy as before when two stand at equal distance.

@@ -24,6 +24,12 @@
 	{
 		SEARCH = (int)eInputStateType.eATTACK_SEARCH,
 	}
+
+	/// <summary>
+	/// 추격 중 타겟 재선정 주기 (초).
+	/// </summary>
+	const float CHASE_RETARGET_INTERVAL = 0.2f;
+	float m_fChaseRetargetTime;
 
 	/// <summary>
 	/// 아그마르 Auto1 디버프. Only long-range heroes keep it (see SetAgmarAuto1Effect).
@@ -613,7 +619,8 @@
 
 	/// <summary>
 	/// AI: 대기 → 타겟 선정 → 추격 → 공격. Finds the nearest enemy, runs to it and attacks it
-	/// whenever the attack delay has passed.
+	/// whenever the attack delay has passed. While chasing, it turns on an enemy that has already
+	/// come within attack range instead of running on to a farther target.
 	/// </summary>
 	void ExecuteAI()
 	{
@@ -656,6 +663,9 @@
 				break;
 			}
 
+			if (!IsInAttackRange(m_MainTarget))
+				RetargetInAttackRange();
+
 			if (IsInAttackRange(m_MainTarget))
 			{
 				StopPathFinding();
@@ -707,6 +717,14 @@
 				return abyssTarget;
 		}
 
+		return FindNearestEnemy(float.MaxValue);
+	}
+
+	/// <summary>
+	/// The nearest enemy that may be targeted and stands no farther than maxDistance, or null.
+	/// </summary>
+	CharObj FindNearestEnemy(float maxDistance)
+	{
 		List<CharObj> enemies = GetEnemyCharList();
 		if (enemies == null)
 			return null;
@@ -720,6 +738,8 @@
 				continue;
 
 			float dist = Vector3.Distance(myTransform.position, enemy.transform.position);
+			if (dist > maxDistance)
+				continue;
 			if (dist < nearestDist)
 			{
 				nearestDist = dist;
@@ -729,6 +749,26 @@
 		return nearest;
 	}
 
+	/// <summary>
+	/// 추격 중 타겟 변경. Every CHASE_RETARGET_INTERVAL seconds a chasing character looks for an
+	/// enemy already within attack range and takes the nearest one as its target. The abyss boss
+	/// keeps the target its own rule gives it.
+	/// </summary>
+	void RetargetInAttackRange()
+	{
+		if (bAbyssBoss)
+			return;
+
+		m_fChaseRetargetTime -= Time.deltaTime;
+		if (m_fChaseRetargetTime > 0f)
+			return;
+		m_fChaseRetargetTime = CHASE_RETARGET_INTERVAL;
+
+		CharObj inRange = FindNearestEnemy(AttackDistance);
+		if (inRange != null)
+			m_MainTarget = inRange;
+	}
+
 	bool IsInAttackRange(CharObj target)
 	{
 		return Vector3.Distance(myTransform.position, target.transform.position) <= AttackDistance;
